The data source loader turns the source's progress callbacks into "source.value" events, but it assumes every value is a boxed int. A source that reports progress as a long, a short or some other number, or passes null, makes the callback throw in the middle of a load. Out-of-range values are forwarded as they are: a negative maximum, or a current position beyond the reported maximum. Any numeric progress value should be accepted. Null or non-numeric values should be ignored instead of aborting the import. Reported values should stay within 0 and the announced maximum, so progress consumers always get something they can display.

Today `_event_ProgressInit` and `_event_ProgressSet` each start with a direct unboxing cast, `(int)data`, and then call `PostEvent` with the result. The doc comment above the first handler says it outright: data must be a boxed int, or the cast throws. In C# an unboxing cast has to match the boxed type exactly. A `long` holding 42 cannot be unboxed to `int`; the cast throws `InvalidCastException`. Unboxing a null reference to a value type throws `NullReferenceException`. Both handlers are registered through `FuncExec` in `Init`. The exception probably travels back into the data source's progress reporting, and from there into whatever load the source is running, so a progress notification can kill an import.

The progress object belongs to the `LogDataSource`, not to this loader, so the loader does not control what type a given source uses. A source that counts records or bytes in a `long` is a natural thing to write. The adapter is the right place to normalise these values, because "source.value" events with "progress.max" and "progress.current" are its own output.

The second weakness is range. Whatever int arrives goes straight into the event. A negative maximum, a negative current position, or a current value past the announced maximum all reach progress consumers unchecked. A bar driven by these events would show a nonsensical state. The handlers currently keep no state, so the set handler has no way to compare against the maximum.

I plan a single private static helper that both handlers call. It turns the incoming object into an int and returns false when it cannot. An already-boxed int is taken as it is. Anything else goes through `Convert.ToInt64`, which covers every integral type, floating point values and numeric strings. The result is clamped into the int range. A `FormatException`, an `InvalidCastException` or an `OverflowException` from the conversion makes the helper return false. Overflow covers NaN, infinities and values beyond the long range. `Convert.ToInt64` comes from `System`, which the file already imports, so no new import is needed.

I prefer this over catching the cast exceptions inside each handler. That would still reject a perfectly good `long`, and the same try logic would sit in two places. I also prefer it over `Convert.ToInt32` alone. That would turn a large long maximum into an exception where clamping gives a usable, if capped, value.

When the helper rejects a value, the handler posts nothing and returns 0 instead of 1. No event is better than a made-up one, and skipping one notification costs far less than aborting the load. The 0 return is probably only informational to the progress object. That still has to be checked against how `FuncExec` results are used, but it cannot be worse than the exception thrown today.

For the range rules, a negative maximum or current value is raised to 0. The loader remembers the last maximum it posted in a new private field, `_progressMax`. It starts at -1, meaning nothing has been reported yet. `_event_ProgressSet` caps the current value at that maximum only when one is known. This way a source that sets positions before announcing a maximum still gets its values through, apart from the lower bound. `Init` resets the field to -1, so a loader that is initialised again does not carry over the previous run's maximum. The field is private and no public member changes, so the usage in the example program and the tests compiles and behaves as before for sources that report ordinary ints in range.

Two examples show the difference. Suppose the source reports a maximum of 42 boxed as a long. Today the unboxing throws `InvalidCastException` and no "progress.max" event is posted. With the new lines the helper converts it to 42, `_progressMax` becomes 42, and "progress.max" is posted with 42 and the handler returns 1. Now suppose the maximum is the int 100 and the source later sets current to 150. Today "progress.current" is posted with 150. With the new lines it is posted with 100. A null current value posts nothing and returns 0, where today it throws `NullReferenceException`.

Some edge cases I have considered. A boolean converts to 0 or 1 through `Convert.ToInt64`, which is harmless. A `DateTime` or any non-convertible object throws `InvalidCastException` inside the conversion and is rejected. A double such as 12.6 is rounded by `Convert` to 13, which is acceptable for a progress position. The doc comment on the init handler currently describes the throwing behaviour and has to be rewritten to say what is accepted now. The comment on the set handler should mention the clamping.

Tests should pin down several things. A boxed long, short and uint each produce the same event as the equivalent int. Null and a non-numeric string produce no event and no exception. A negative maximum is posted as 0. A current value above the last maximum is posted as the maximum. A current value reported before any maximum is passed through unchanged when it is non-negative. Calling `Init` again clears the remembered maximum.

@@ -27,6 +27,9 @@
 	{
 		#region Defined Properties
 		public LogDataSource DataSource;
+
+		// Last progress maximum posted for the data source, or -1 before any was reported.
+		private int _progressMax = -1;
 		#endregion
 
 		#region Object creation
@@ -77,6 +80,8 @@
 
 		public override int Init(string config_filename)
 		{
+			// A new run starts without a known progress maximum.
+			this._progressMax = -1;
 			// With no DataSource nothing is wired, but the method still returns 1.
 			if (this.DataSource != null)
 			{
@@ -111,21 +116,79 @@
 		}
 
 		/// <summary>
-		/// data must be a boxed int, or the cast throws; the value is reported as "progress.max".
+		/// data may be any numeric value; it is reported as "progress.max", raised to 0 when
+		/// negative. Null or non-numeric data posts nothing and returns 0.
 		/// </summary>
 		private int _event_ProgressInit(Object data)
 		{
-			int progress_max = (int)data;
+			int progress_max;
+			if (!_TryGetProgressValue(data, out progress_max))
+				return 0;
+			if (progress_max < 0)
+				progress_max = 0;
+			this._progressMax = progress_max;
 			this.PostEvent("source.value", "progress.max", progress_max);
 			return 1;
 		}
 
+		/// <summary>
+		/// data may be any numeric value; it is reported as "progress.current", kept between 0 and
+		/// the last reported maximum when one is known. Null or non-numeric data posts nothing.
+		/// </summary>
 		private int _event_ProgressSet(Object data)
 		{
-			int progress_current = (int)data;
+			int progress_current;
+			if (!_TryGetProgressValue(data, out progress_current))
+				return 0;
+			if (progress_current < 0)
+				progress_current = 0;
+			if (this._progressMax >= 0 && progress_current > this._progressMax)
+				progress_current = this._progressMax;
 			this.PostEvent("source.value", "progress.current", progress_current);
 			return 1;
 		}
+
+		/// <summary>
+		/// Converts a progress value from the data source to an int. Any numeric type is accepted
+		/// and clamped to the int range; null or values that cannot be converted return false.
+		/// </summary>
+		private static bool _TryGetProgressValue(Object data, out int value)
+		{
+			value = 0;
+			if (data == null)
+				return false;
+			if (data is int)
+			{
+				value = (int)data;
+				return true;
+			}
+
+			long wide;
+			try
+			{
+				wide = Convert.ToInt64(data);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (wide > int.MaxValue)
+				value = int.MaxValue;
+			else if (wide < int.MinValue)
+				value = int.MinValue;
+			else
+				value = (int)wide;
+			return true;
+		}
 		#endregion
 
 		#region ISourceLoader Members
